The shared-connection card in the sidebar spells out the same control setup several times. Its two header icons each repeat the sizing, centering and accent color binding, and its three small caption texts each repeat the same two style classes and a text binding. A change to the look of the card's icons or captions has to be made in every copy, and a missed one leaves the card inconsistent. Each of these looks should be defined once. The card must look, bind and announce itself exactly as it does today.

The card is assembled in code, so each control is created, configured, bound and then added to its parent. For most of the card that is fine, because each control is different. Two kinds of control are not different, though: the accent icons in the header and the muted caption texts below it. Their setup is written out again at each use, and nothing ties the copies together.

The icons are the larger repetition. folderIcon and incomingMarker are both PathIcon instances with equal width and height, a margin on one side, centered vertical alignment and a foreground bound to the observable for SystemControlForegroundAccentBrush. The only real differences are the geometry, the size and the margin. The comment explaining why the foreground follows a resource observable sits beside the folder icon only, so someone reading the marker alone has to work out the reason again.

The captions repeat in a smaller but more frequent way. presenceDescription, presenceLabel and summary each add the class caption, then the class muted, then bind the text to a path. Those two class names are plain strings, so a typo in one copy compiles cleanly and simply produces text that misses its style. Having the pair in one place removes that chance for all three texts.

I therefore want two small private helpers, one per look. BuildSharedCardIcon takes the geometry, one size and the margin, and returns a PathIcon that is already centered and bound to the accent brush. BuildSharedCardCaption takes the binding path and returns a TextBlock with both classes and the text binding in place. Everything specific to one control stays where the card is assembled: the marker's column, its incomingMarker class, its tooltip and its automation name, and the tooltip on the presence description.

The captions are not quite identical, and this is the trap in the refactor. presenceDescription and summary trim with a character ellipsis, while presenceLabel sets no trimming at all. Putting the ellipsis into the helper would quietly change the status label. A trimming argument that defaults to none is also not the same thing, because it would write a local value on the label where there is none today, and a local value takes precedence over one from a style. So the helper leaves trimming alone, and the two texts that want it set it themselves right after creation.

For the icon I pass a single size and not a width and a height, since both existing icons are square and a pair of equal numbers would bring back a bit of the repetition. I keep the margin as a full Thickness. The folder icon has its gap on the right and the marker has it on the left, and a parameter for the side would be harder to read than the value itself.

The geometry parameter has to accept null. The marker looks up ConnectionManagerArrowLeftIcon and casts with as, so a missing key or a resource of another type gives null, and Data is then null. The helper passes whatever it gets straight to Data, so that case behaves as before, and the existing comment about it stays correct. The lookup itself stays with the caller because it starts from this, the sidebar control. That also lets both helpers be static, as neither needs anything else from the instance.

A concrete pair of inputs shows the icon equivalence. Today the folder icon is built with the WorkspaceFolder geometry, width 14, height 14 and a margin of 0, 0, 6, 0. With the helper, the call passes that geometry, 14 and the same margin, and the result has width 14, height 14, centered alignment and the accent binding. The marker goes in with 12 and a margin of 6, 0, 0, 0 and comes out 12 by 12 with the same binding, after which its column, class, tooltip and automation name are applied as they are now.

For the captions, take a data context whose Presence.StatusLabel is the text Online. At present presenceLabel carries the classes caption and muted, shows Online and has no trimming set. Calling the helper with the path Presence.StatusLabel gives the same classes in the same order, the same text and still no trimming. For summary, the path is Summary, the ellipsis is assigned on the following line, and a long value is shortened just as it is today.

The order of a few operations moves slightly. The marker now gets its foreground binding before its column and its incomingMarker class, where today the binding comes after both. Likewise the ellipsis on two captions is assigned after the text binding and not in the initializer. In every case the control has not yet been added to a parent, so nothing is laid out or styled between these steps, and the finished control ends up with the same values.

I considered a wider helper that would also cover the title text in the header, or one that binds text and tooltip together. The title has neither caption class as it is created, so it is not the same look. Text and tooltip share a path for the presence description but not for the other two captions, so a combined helper would need a flag straight away. Two narrow helpers named after the card say clearly what they are for and keep the assembly code readable from top to bottom.

The tests already create a Sidebar and assign its DataContext, and that keeps working because no public member changes. What deserves pinning down is the result and not the helpers: both header icons keep their sizes of 14 and 12 and their margins, all three captions carry caption and muted, and the status label has no trimming while the description and the summary do. The last check matters most, since it guards the one difference that a later tidy-up could easily flatten. Whether the existing tests already cover any of this still has to be checked.

@@ -56,17 +56,7 @@
         var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
         content.Children.Add(header);
 
-        var folderIcon = new PathIcon
-        {
-            Data = StorageIconGeometry.WorkspaceFolder,
-            Width = 14,
-            Height = 14,
-            Margin = new Thickness(0, 0, 6, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        // Binding to the resource observable keeps the foreground tracking the accent brush
-        // whenever that resource changes, such as on a theme switch.
-        folderIcon.Bind(TemplatedControl.ForegroundProperty, folderIcon.GetResourceObservable("SystemControlForegroundAccentBrush"));
+        var folderIcon = BuildSharedCardIcon(StorageIconGeometry.WorkspaceFolder, 14, new Thickness(0, 0, 6, 0));
         header.Children.Add(folderIcon);
 
         var title = new TextBlock
@@ -83,18 +73,13 @@
 
         // The geometry comes from a resource lookup, and the as-cast leaves Data null if the key
         // is missing or holds something other than a Geometry.
-        var incomingMarker = new PathIcon
-        {
-            Data = this.FindResource("ConnectionManagerArrowLeftIcon") as Geometry,
-            Width = 12,
-            Height = 12,
-            Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var incomingMarker = BuildSharedCardIcon(
+            this.FindResource("ConnectionManagerArrowLeftIcon") as Geometry,
+            12,
+            new Thickness(6, 0, 0, 0));
         Grid.SetColumn(incomingMarker, 2);
         // The class name lets styles select this marker apart from the folder icon.
         incomingMarker.Classes.Add("incomingMarker");
-        incomingMarker.Bind(TemplatedControl.ForegroundProperty, incomingMarker.GetResourceObservable("SystemControlForegroundAccentBrush"));
         incomingMarker.Bind(ToolTip.TipProperty, new Binding("IncomingDescription"));
         incomingMarker.Bind(AutomationProperties.NameProperty, new Binding("IncomingDescription"));
         header.Children.Add(incomingMarker);
@@ -104,10 +89,8 @@
         var presenceRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
         content.Children.Add(presenceRow);
 
-        var presenceDescription = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        presenceDescription.Classes.Add("caption");
-        presenceDescription.Classes.Add("muted");
-        presenceDescription.Bind(TextBlock.TextProperty, new Binding("Presence.Description"));
+        var presenceDescription = BuildSharedCardCaption("Presence.Description");
+        presenceDescription.TextTrimming = TextTrimming.CharacterEllipsis;
         presenceDescription.Bind(ToolTip.TipProperty, new Binding("Presence.Description"));
         presenceRow.Children.Add(presenceDescription);
 
@@ -128,16 +111,11 @@
         presenceDot.BindClass("online", new Binding("Presence.IsOnline"), null);
         presenceStatus.Children.Add(presenceDot);
 
-        var presenceLabel = new TextBlock();
-        presenceLabel.Classes.Add("caption");
-        presenceLabel.Classes.Add("muted");
-        presenceLabel.Bind(TextBlock.TextProperty, new Binding("Presence.StatusLabel"));
+        var presenceLabel = BuildSharedCardCaption("Presence.StatusLabel");
         presenceStatus.Children.Add(presenceLabel);
 
-        var summary = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        summary.Classes.Add("caption");
-        summary.Classes.Add("muted");
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        var summary = BuildSharedCardCaption("Summary");
+        summary.TextTrimming = TextTrimming.CharacterEllipsis;
         content.Children.Add(summary);
 
         // The template ignores its item and arguments, so each built entry gets its data from the
@@ -153,6 +131,39 @@
         content.Children.Add(entries);
 
         return card;
+    }
+
+    /// <summary>
+    /// Creates a square, vertically centered icon in the accent color for the card's header. A
+    /// null geometry leaves the icon empty.
+    /// </summary>
+    private static PathIcon BuildSharedCardIcon(Geometry? data, double size, Thickness margin)
+    {
+        var icon = new PathIcon
+        {
+            Data = data,
+            Width = size,
+            Height = size,
+            Margin = margin,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // Binding to the resource observable keeps the foreground tracking the accent brush
+        // whenever that resource changes, such as on a theme switch.
+        icon.Bind(TemplatedControl.ForegroundProperty, icon.GetResourceObservable("SystemControlForegroundAccentBrush"));
+        return icon;
+    }
+
+    /// <summary>
+    /// Creates a muted caption whose text is bound to the given path. Trimming is left to the
+    /// caller, because not every caption on the card is trimmed.
+    /// </summary>
+    private static TextBlock BuildSharedCardCaption(string textPath)
+    {
+        var caption = new TextBlock();
+        caption.Classes.Add("caption");
+        caption.Classes.Add("muted");
+        caption.Bind(TextBlock.TextProperty, new Binding(textPath));
+        return caption;
     }
 
     private void OnTreeDoubleTapped(object? sender, RoutedEventArgs e)
